Adding a debt record does not reliably tell the caller which key the row got. When the caller supplies the Id, or when Oracle or DB2 is asked to return the key and the record already has an Id, the row is saved but the result is an empty string. Also, the Add overload that takes identity and return-id choices leaves them set on the manager, so later adds silently follow them. An add should return the Id it writes, and those choices should affect only that one call. Where the database alone generates the key, results stay as they are.

The documentation on both Add overloads says that they return the primary key, and AddEntity says that it returns an ID. The body keeps that promise on only some of its routes. It starts with strReturn as an empty string, and only two places ever put something into it: the sequence lookup for Oracle and DB2 when the Id is null, and EndInsert for SQL Server and Access with an identity key. Every other route ends by returning the empty string it started with.

On some of those routes an empty answer is honest, because the manager really does not know the key. On two of them it is not. When Identity is false, the method writes tDebtRecordEntity.Id into the key column itself, so the key is in its hands and it still returns nothing. When Identity and ReturnId are both true on Oracle or DB2 and the entity already carries an Id, it writes that Id and again returns nothing, although the caller has asked for the key.

Two inputs make this concrete. With Identity false and an entity whose Id is 42, the present code passes 42 to SetValue and returns an empty string; I want it to write 42 and return "42". On Oracle with both flags true and a preset Id of 42, the present result is also an empty string and should likewise become "42". With a null Id on that same route and a sequence that yields "108", the result is "108" today and must remain "108".

The second problem sits in the three-argument Add. It assigns its identity and returnId arguments to the manager's own Identity and ReturnId and then calls AddEntity, which reads them back. Nothing restores them. Arguments that look like options for one record therefore become the configuration for every later insert on that instance.

The consequence is easy to trace. Take a manager on SQL Server whose Identity is true. A call to Add with identity false and an Id of 7 inserts 7 as given. A plain Add afterwards, for a record with no Id, now takes the non-identity route and writes a null into the key column, where before the first call it would have let the database number the row. Whether that second insert fails depends on the column, but it is not what the caller asked for in either case.

The two problems share one cause: the insert takes its key rules from mutable state on the manager and does not treat the key as a result of its own. So I solve them together. I give the insert a private method, InsertEntity, that receives identity and returnId as parameters. AddEntity passes the manager's current flags, and the three-argument Add passes its own arguments. The manager's flags are then only read by the insert, never changed by an Add.

The obvious alternative is to save the two flags in the three-argument Add, set them, call AddEntity and put them back in a finally block. It would work, but it still routes two arguments through shared state, and it leaves the insert reading fields that are temporarily wrong for everyone else. Passing the values down is shorter and leaves nothing to restore if the insert throws.

With the flags as parameters, the key handling can be read as the distinct cases it really has. Today the Oracle and DB2 test appears twice inside nested else branches, Identity is tested again where it is already known to be true, and strReturn is checked for emptiness at a point where it cannot be anything else. I name the database test once as bySequence and lay the cases side by side: the caller's key, a sequence evaluated inside the INSERT, and a key fixed before the INSERT. Identity on any other database falls through with no key column set, exactly as it does now.

The sequence-inside-INSERT case keeps its empty result deliberately. There the caller has said that it does not want the key back, and the value comes into existence only when the database runs the statement. Fetching it would need either another query or a different way of drawing the number, and neither is asked for. The formulas stay as they are: for a table called tDebtRecord, Oracle still gets SEQ_TDEBTRECORD.NEXTVAL and DB2 still gets NEXT VALUE FOR SEQ_TDEBTRECORD.

One detail in the fetched-sequence case deserves care. The method returns the text that GetSequence gives and parses that same text into the Id. It would be tidier to return Id.ToString() for both the fetched and the preset key, but if the sequence text ever has leading zeros, "00108" would turn into "108" for callers who receive it today. So I keep the sequence text as the result when the key is fetched and use the Id's text only when the record brought its own.

SQL Server and Access still take their result from EndInsert when identity is true. That condition only switches from the property to the parameter. When identity is false on those databases, the else branch runs EndInsert and discards its value, and strReturn already holds the caller's Id by then. A record with no Id on the non-identity route still has its null written as before. If Id is nullable, as the comparison with null suggests, its text is empty, so the result in that case does not change either.

Callers need a thought, because an empty string becomes a key in two situations. The debt record service stores the result of AddEntity and also adds entities one after another, while the ticket-payment code calls Add and ignores the result. All of them build the manager with a helper and a user and use the one-argument forms, so the flag change does not reach them. It still has to be checked that nobody reads an empty result as a sign of success. That seems unlikely, since the documented result is the key.

The other visible difference is that Identity and ReturnId no longer change after the three-argument Add. Code that used this call as a way to configure the manager would notice. I think that is unlikely to be intended, and assigning the flags directly still works, because AddEntity goes on honouring whatever they hold when it is called. The comment in that overload that describes the flags as staying set becomes false, so it has to go, and the return documentation should say when an empty string is to be expected.

Tests should pin the result for each case against a helper with a settable database type: Id 42 with identity false gives "42"; a preset Id on Oracle and on DB2 with both flags true gives that Id without drawing a sequence number; a null Id gives the sequence text unchanged; and returnId false on those two databases gives an empty string with the sequence expression in the statement. One more test should call the three-argument Add with values opposite to the manager's flags, assert that both flags are unchanged, and confirm that a following plain Add obeys the original ones.

@@ -5,7 +5,9 @@
  * build SQL with SQLBuilder, write the business columns from the shared SetEntity, and stamp audit
  * columns from UserInfo and the database clock. AddEntity follows the Identity flag as set, so the
  * key is the caller's Id, a database sequence or an identity value depending on flags and database
- * type. The GetUpdateLog overloads read stored values and must run before the change is saved.
+ * type. An Id that the entity carries into the row is also the returned text. The three-argument
+ * Add chooses both flags for its own call and leaves the manager's flags alone.
+ * The GetUpdateLog overloads read stored values and must run before the change is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,7 @@
         /// 增加一条记录
         /// </summary>
         /// <param name="tDebtRecordEntity">tDebtRecord实体</param>
-        /// <returns>主键</returns>
+        /// <returns>主键（主键由数据库生成且未取回时为空字符串）</returns>
         public string Add(tDebtRecordEntity tDebtRecordEntity)
         {
             return this.AddEntity(tDebtRecordEntity);
@@ -103,14 +105,12 @@
         /// <param name="tDebtRecordEntity">tDebtRecord实体</param>
         /// <param name="identity">主键是否是自增主键(可选)</param>
         /// <param name="returnId">是否返回自增主键值(可选,当主键为自增时)</param>
-        /// <returns>主键</returns>
+        /// <returns>主键（主键由数据库生成且未取回时为空字符串）</returns>
         public string Add(tDebtRecordEntity tDebtRecordEntity, bool identity, bool returnId)
         {
-            // Identity and ReturnId stay set on the manager and override keyIsIdentity for this
-            // and every later AddEntity call on the instance.
-            this.Identity = identity;
-            this.ReturnId = returnId;
-            return this.AddEntity(tDebtRecordEntity);
+            // Both choices apply to this record only; the manager's own Identity and ReturnId
+            // keep their values for later calls.
+            return this.InsertEntity(tDebtRecordEntity, identity, returnId);
         }
         #endregion
 
@@ -176,6 +176,20 @@
         /// <returns>ID</returns>
         public string AddEntity(tDebtRecordEntity tDebtRecordEntity)
         {
+            return this.InsertEntity(tDebtRecordEntity, this.Identity, this.ReturnId);
+        }
+        #endregion
+
+        #region 插入记录 string InsertEntity(tDebtRecordEntity tDebtRecordEntity, bool identity, bool returnId)
+        /// <summary>
+        /// 按指定的主键方式插入一条记录
+        /// </summary>
+        /// <param name="tDebtRecordEntity">tDebtRecord实体</param>
+        /// <param name="identity">主键是否是自增主键</param>
+        /// <param name="returnId">是否返回自增主键值</param>
+        /// <returns>主键（主键由数据库生成且未取回时为空字符串）</returns>
+        private string InsertEntity(tDebtRecordEntity tDebtRecordEntity, bool identity, bool returnId)
+        {
             string strReturn = string.Empty;
             // A missing or zero SortCode is replaced with the next value from
             // BaseClass.GetSequence for the current table.
@@ -183,52 +197,46 @@
             {
                 tDebtRecordEntity.SortCode = BaseClass.GetSequence(this.CurrentTableName);
             }
-            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper,this.Identity,ReturnId);
+            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper, identity, returnId);
             sqlBuilder.BeginInsert(this.CurrentTableName,tDebtRecordEntity.FieldId);
-            // On the non-identity path the entity's Id is written as given, with no key generated
-            // here. strReturn stays empty, so the method returns an empty string on this path.
-            if (!this.Identity)
-            {
+            // Oracle and DB2 number rows from a sequence. Other identity databases fill the key
+            // column themselves, so none of the branches below sets it for them.
+            bool bySequence = this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2;
+            if (!identity)
+            {
+                // The caller's Id is the key: written as given and handed back.
                 sqlBuilder.SetValue(tDebtRecordEntity.FieldId, tDebtRecordEntity.Id);
-            }
-            else
-            {
-                //自动增量的话因为之前有设定所以在这里先不指定
-                if (this.ReturnId == false && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
+                strReturn = tDebtRecordEntity.Id.ToString();
+            }
+            else if (bySequence && !returnId)
+            {
+                // The sequence is evaluated inside the INSERT, so the key is not known here and
+                // the method returns an empty string.
+                if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
                 {
-                    // For Oracle or DB2 without ReturnId, the key comes from a sequence inside the
-                    // INSERT. For table tDebtRecord, Oracle gets SEQ_TDEBTRECORD.NEXTVAL and DB2
-                    // gets NEXT VALUE FOR SEQ_TDEBTRECORD, and the method returns an empty string.
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
-                    {
-                        sqlBuilder.SetFormula(tDebtRecordEntity.FieldId, "SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL ");
-                    }
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.DB2)
-                    {
-                        sqlBuilder.SetFormula(tDebtRecordEntity.FieldId, "NEXT VALUE FOR SEQ_" + this.CurrentTableName.ToUpper());
-                    }
+                    sqlBuilder.SetFormula(tDebtRecordEntity.FieldId, "SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL ");
                 }
                 else
                 {
-                    //自动增量
-                    if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
-                    {
-                        // With ReturnId on Oracle or DB2, a null Id is filled from
-                        // BaseSequenceManager and parsed to int, so the sequence text must be
-                        // numeric. A preset Id is inserted as is, and strReturn then stays empty.
-                        if (tDebtRecordEntity.Id == null)
-                        {
-                            if (string.IsNullOrEmpty(strReturn))
-                            {
-                                //取序列号
-                                BaseSequenceManager sequenceManager = new BaseSequenceManager(this.DbHelper,this.Identity);
-                                strReturn = sequenceManager.GetSequence(this.CurrentTableName);
-                            }
-                            tDebtRecordEntity.Id = int.Parse( strReturn);
-                        }
-                        sqlBuilder.SetValue(tDebtRecordEntity.FieldId, tDebtRecordEntity.Id);
-                    }
+                    sqlBuilder.SetFormula(tDebtRecordEntity.FieldId, "NEXT VALUE FOR SEQ_" + this.CurrentTableName.ToUpper());
                 }
+            }
+            else if (bySequence)
+            {
+                // The key is fixed before the INSERT: a preset Id is kept, a null Id is filled
+                // from the sequence, whose text must parse as int.
+                if (tDebtRecordEntity.Id == null)
+                {
+                    //取序列号
+                    BaseSequenceManager sequenceManager = new BaseSequenceManager(this.DbHelper, identity);
+                    strReturn = sequenceManager.GetSequence(this.CurrentTableName);
+                    tDebtRecordEntity.Id = int.Parse(strReturn);
+                }
+                else
+                {
+                    strReturn = tDebtRecordEntity.Id.ToString();
+                }
+                sqlBuilder.SetValue(tDebtRecordEntity.FieldId, tDebtRecordEntity.Id);
             }
             // Business columns come from SetEntity, which UpdateEntity also uses, so insert and
             // update write the same column set.
@@ -250,9 +258,9 @@
             }
             sqlBuilder.SetDBNow(tDebtRecordEntity.FieldModifiedOn);
             // Only SQL Server or Access with an identity key take the generated value from
-            // EndInsert. On any other database type with Identity true and no Oracle or DB2 branch
-            // taken, the method returns an empty string.
-            if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.Access))
+            // EndInsert. Otherwise strReturn already holds the key written above, or stays empty
+            // when the database generates a key that is not read back.
+            if (identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.Access))
             {
                 strReturn = sqlBuilder.EndInsert().ToString();
             }
